A caller of FullScreenUICtr.Open never learns that its interface will not appear, whether the request is refused, the download fails, the anchor is gone or combat starts during loading. In the last two cases touch walking and auto-combat also stay off. Callers should optionally be told whenever an opening is given up, with player control handed back. Existing two-argument calls must keep working.

Open has four ways to end without an interface, and each is silent to the caller. It returns at once when the player is not in game or has COMBAT status. The success callback returns when FullScreenHardPoint.instance is null. The failure callback logs a warning and restores input. _Open leaves through yield break when COMBAT is set once its first wait is over. DailyTaskUI calls Close and then Open, so for a caller like that the old interface is probably gone by the time the new one is dropped, and nothing tells it to react.

The four exits also disagree about input. Open calls InstanceTouchMove.StopListen before the download, and only the failure callback calls StartListen and, in the Instance scene, CheckAutoCombat. The null-anchor return and the combat yield break skip both. Telling the caller while leaving the player unable to walk by touch would be half an answer, so I treat giving up as one step: restore input, then notify. That step goes into a private helper, _GiveUp, shared by the three exits that come after StopListen. The early refusal has turned nothing off, so it only notifies.

I add an optional last parameter, onCancel, with its own parameterless delegate type next to OpenFunc. Calling func with a null prefab would need no new parameter, but existing callers expect a real prefab there and would probably break. A bool result from Open cannot work either, because three of the four outcomes are only known after the download. With a null default, the two-argument calls in DailyTaskUI, UIManager and others still compile and simply receive no notice.

Take a call made in the Instance scene where the download succeeds but COMBAT is set when the scene has loaded. Today _Open stops there: func is not called, StartListen is not called, and the caller hears nothing. With the new lines CheckAutoCombat and StartListen run, then onCancel is called once. If COMBAT is already set when Open is called, today it just returns; now onCancel runs before Open returns and input is not touched. A failed download keeps its warning and its restore order, and adds the notice at the end.

Restoring before notifying matters because a handler may call Open again, and that new request must be the last to switch input off. A handler that retries unconditionally during combat would recurse through the immediate refusal, so callers should not do that. If an earlier interface is still up when a request is given up, touch listening resumes beneath it, as already happens after a failed download. The waits in _Open have no time limit, and I leave that alone: a request still waiting has not been given up. Tests should pin one notice per given-up request, none when func runs, StartListen on the three late exits but not on the refusal, and a null onCancel being harmless.

@@ -71,10 +71,20 @@
 public class FullScreenUICtr : MonoBehaviour
 {
 	public delegate void OpenFunc(GameObject prefab);
-	static public void Open(string path, OpenFunc func)
+	public delegate void CancelFunc();
+	/// <summary>
+	/// onCancel is called when the interface will not appear. If Open refuses at once, it is
+	/// called before Open returns.
+	/// </summary>
+	static public void Open(string path, OpenFunc func, CancelFunc onCancel = null)
 	{
 		if(!ME.isInGame || ME.user.status.CheckStatus("COMBAT"))
+		{
+			// Nothing has been turned off yet, so there is no input to restore.
+			if(onCancel != null)
+				onCancel();
 			return;
+		}
 	
 		if(SceneM.currScene == "Instance")
 		{
@@ -88,15 +98,14 @@
 
 		ResourceCtr.DownLoad(path, (UnityEngine.Object ob) => {
 			if(FullScreenHardPoint.instance == null)
+			{
+				_GiveUp(onCancel);
 				return;
-			Coroutine.DispatchService(_Open(ob as GameObject, func));
+			}
+			Coroutine.DispatchService(_Open(ob as GameObject, func, onCancel));
 		}, (UnityEngine.Object ob) => {
-			// On download failure _Open never runs, so this callback restores the auto-combat
-			// check and touch listening that Open turned off.
 			Debug.LogWarning(string.Format("界面{0}下载失败",path));
-			if(SceneM.currScene == "Instance")
-				InstanceAutoCombat.CheckAutoCombat();
-			InstanceTouchMove.StartListen();
+			_GiveUp(onCancel);
 		}, ResourceCtr.PRIORITY.HIGHT);	
 	}
 	
@@ -127,13 +136,29 @@
 		}
 	}
 	
-	static private IEnumerator _Open(GameObject prefab, OpenFunc func)
+	/// <summary>
+	/// Restores the auto-combat check and touch listening that Open turned off, then tells the
+	/// caller. Input comes first, because onCancel may call Open again.
+	/// </summary>
+	static private void _GiveUp(CancelFunc onCancel)
+	{
+		if(SceneM.currScene == "Instance")
+			InstanceAutoCombat.CheckAutoCombat();
+		InstanceTouchMove.StartListen();
+		if(onCancel != null)
+			onCancel();
+	}
+
+	static private IEnumerator _Open(GameObject prefab, OpenFunc func, CancelFunc onCancel)
 	{
 		while(SceneM.IsLoading || FullScreenHardPoint.instance == null)
 			yield return null;
 
 		if(ME.user.status.CheckStatus("COMBAT"))
+		{
+			_GiveUp(onCancel);
 			yield break;
+		}
 		if(SceneM.currScene != "WorldMap")
 		{
 			while(PlayerSelector.singleton == null)
